The stage's end markers can land at a different x from the walls and from the limit that actors are held to, whenever the object the markers hang under is moved or scaled. Each end marker should sit at the same world x as the wall on its side, so the edge of the playable area is one consistent line. Marker height and depth should not change for a moved or scaled parent.

Generate builds one vector per side from xWallPosition and uses it twice, in two different spaces. LeftEnd and RightEnd receive it as localPosition, while LeftWallObj and RightWallObj receive it as world position. The two only agree when the parent of the end markers sits at the origin with unit scale and no rotation. Nothing in these lines guarantees that, and the existing comment even records the difference without resolving it.

The world reading is the right one. ActorSlider compares myTransform.position.x with GetxWallPosition() and its negative, and resets actors to that value, so xWallPosition is already treated as a world distance by the code that keeps actors in bounds. The wall objects follow the same rule and the end markers are the odd ones out. Moving the walls into local space instead would make them disagree with the actor limit too, so I leave the walls alone and bring the markers over.

Take xWallPosition as 15 and a marker parent at x = 5 with unit scale. Today the markers end up at world x = -10 and 20 while the walls stand at -15 and 15, so an actor stopped at -15 is already five units past the left marker. With a parent at the origin scaled by 2, the markers go to -30 and 30 against the same walls. Under the new lines both cases give -15 and 15 for markers and walls alike. With a parent at the origin and unit scale the result is what it is now.

Simply assigning the same vector to the markers' world position would fix x but also force their world y and z to 0. Today their local y and z are 0, so they take the height and depth of their parent, and a parent at y = 2 puts them at y = 2. I want to keep that, so the marker is first reset to its parent's origin and then only its world x is overwritten. For a rotated parent the height or depth can differ from today, because the local x offset no longer tilts with the parent; that seems right for a vertical limit measured along world x. The walls still get world y and z of 0. Since the two sides need identical treatment, I put the placement in one private method that takes the marker, the wall and the target x, and I keep the order of marker first, wall second.

A test should put the markers under a parent with an offset and a non-unit scale, call Generate, and check that each marker's world x equals that of its wall and plus or minus GetxWallPosition(), with the marker's world y still equal to the parent's. A second case with an untransformed parent should pin the current positions. One limit remains: if the parent moves after Generate has run, the markers move with it until the next call, as they do today.

@@ -68,14 +68,10 @@
 			{
 				xWallPosition *= 2;
 			}
-			Vector3 pos = new Vector3 (xWallPosition * -1, 0f, 0f);
-			LeftEnd.transform.localPosition = pos;
-			// The end marker is placed in local space, but the wall object in world space.
-			LeftWallObj.position = pos;
-
-			pos = new Vector3 (xWallPosition, 0f, 0f);
-			RightEnd.transform.localPosition = pos;
-			RightWallObj.position = pos;
+			// Actors are held to xWallPosition in world space, so the end markers and the walls
+			// are both placed by world x.
+			PlaceSide(LeftEnd, LeftWallObj, xWallPosition * -1);
+			PlaceSide(RightEnd, RightWallObj, xWallPosition);
 
 			// Five tiles in total: the template plus four copies.
 			bgNum ++;
@@ -104,6 +100,22 @@
 				bgList.Add (obj);
 				BackgroundScroller.AddBG (obj);
 			}
+		}
+
+		/// <summary>
+		/// Puts the end marker and the wall object of one side at the same world x, wherever the
+		/// marker's parent is and however it is scaled.
+		/// </summary>
+		void PlaceSide(Transform endMarker, Transform wallObj, float worldX)
+		{
+			// The marker takes its height and depth from its parent; only x is fixed in world
+			// space.
+			endMarker.localPosition = Vector3.zero;
+			Vector3 endPos = endMarker.position;
+			endPos.x = worldX;
+			endMarker.position = endPos;
+
+			wallObj.position = new Vector3 (worldX, 0f, 0f);
 		}
 
         /// <summary>
